Extract Type looks only at the first declaration of the type it is invoked on. When a type is declared in several parts and that first part is unsuitable, the action is not offered, even if another part would do. Offer it whenever at least one part is suitable, and have it work on the first suitable one, so the outcome no longer depends on which part happens to come first. If no part is suitable, or the type has no declarations, it should be neither offered nor started, and no dialog should open. Types whose first declaration is already accepted must behave as before.

The process takes its subject from the "psiTypeMember" entry of the context, casts it to ITypeElement and then returns `GetDeclarations()[0]`. Everything after that point knows about one declaration only. GetDeclarations hands back a collection, so a type element can evidently have more than one declaration, with partial types being the obvious case, yet the remaining ones are never considered.

The consequence shows up in IsAvailable. It passes that single declaration to ExtractTypeRefactoring.CheckDeclaration and turns a RefactoringException into false. So the answer given for the whole type is really the answer for whichever part sits at index zero. The user has no influence on that order and no way to learn that a different part would have been accepted; the action is simply missing.

Take a type with two parts, A and B in that order, where CheckDeclaration throws a RefactoringException for A and returns normally for B. Under the present lines GetTypeDeclaration returns A, the check throws, and IsAvailable returns false. Under the new lines A is tried and rejected, B is tried and accepted, the search returns B, and IsAvailable returns true because the result is not null. Initialize runs the same search and also gets B, so the dialog is built around the part that made the action available.

Now take a type with a single declaration C that the check accepts. Today IsAvailable fetches C, checks it and returns true. With the search, C is the first element, the check passes, and the loop returns at once with C. The same holds for a type with several parts whose first one is accepted: the loop stops there and never checks the others. That is why I want the first suitable part and not, say, the last or the largest: it keeps the choice unchanged for every type that already works.

Availability and initialization have to agree on the part, and this is the main trap. If I only taught IsAvailable to look further, Initialize would still pick index zero and start on A, the very part that was rejected. So the choice belongs in one method, FindSuitableDeclaration, that both call. GetTypeDeclaration has no reason to survive beside it, since leaving a second way to get a declaration would invite the same mismatch again. It carries no access modifier and so is private to the class, which makes replacing it safe.

I considered remembering the part found by IsAvailable in a field and reusing it in Initialize, which would save a second round of checks. I decide against it. The code may change between the two calls, or Initialize may be given a different context, and a remembered declaration would then be stale. Searching again from the context passed in is simple and always answers for the present state. The cost is at most one check per part, and there are rarely many parts.

Another possibility is to ask the user which part to use when several qualify. That needs a way to describe each part and an extra step in front of the existing dialog, which is a lot of interface for a choice most users would not care about. Preferring the part where the caret stands would be nicer still, but the only context entry these lines read is the type member, and I do not want to lean on another entry I would first have to verify.

The check itself moves into a small helper, IsSuitableDeclaration, which keeps the present convention: a RefactoringException means no, and anything else propagates. I keep that narrow catch on purpose. Swallowing every exception while walking the parts would hide a real fault behind a quietly chosen later part. It does mean that when A is rejected and checking B fails with some other exception, that exception now escapes from IsAvailable, where today B is never looked at. That is consistent with how a fault on the first part is already treated.

Initialize changes in one further respect. At present it only tests its declaration for null before going on, so a caller that skips IsAvailable gets past that point even with a part the check rejects. With the shared search, a type with no suitable part gives null and the existing null test returns false, so no dialog opens. Because the check now runs there too, an exception other than RefactoringException can also leave Initialize at that point. Callers probably ask IsAvailable first and would meet both outcomes there already.

An empty set of declarations deserves a word, as may happen for a type known only from a compiled assembly. Indexing at zero then fails with an out-of-range exception. Iterating over nothing falls through to the final null, so IsAvailable answers false and Initialize returns false. Missing or non-type data keeps its present meaning: the as-cast yields null and the search returns null straight away.

The loop variable is typed as ITypeDeclaration, so foreach performs the same explicit cast the present code applies to the first element. A declaration of some other kind would still raise a cast exception instead of being skipped, which I think is right, because a type element with a non-type declaration would be a fault worth seeing. A plain foreach also needs no new import. The header comment states that only the first declaration is used, which stops being true, so it has to describe the new rule, and the note on the field should say which part the stored refactoring works on.

Tests should pin down the choice as well as the yes or no. The useful cases are a rejected part followed by an accepted one, where the action is available and the dialog receives the second; two accepted parts, where the first wins; all parts rejected, where both methods return false; and an empty set, where both return false without throwing. One more should make the check fail with an exception other than RefactoringException and confirm that it still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Extracts a new type from an existing type declaration. The type comes from the context's
- * "psiTypeMember" entry, and only its first declaration is used. IsAvailable accepts the type when
- * ExtractTypeRefactoring.CheckDeclaration raises no RefactoringException. Initialize shows a
+ * "psiTypeMember" entry. When it has several declarations, as a partial type does, the first one
+ * for which ExtractTypeRefactoring.CheckDeclaration raises no RefactoringException is used; when
+ * there is none, the refactoring is neither offered nor started. Initialize shows a
  * dialog built around a new refactoring object and keeps that object only on OK; Execute then runs
  * it if it is present. No conflict searcher or documents are reported.
  */
@@ -23,6 +24,7 @@
   {
     /// <summary>
     /// Null until a dialog has been confirmed; Execute does nothing while it is null.
+    /// Works on the declaration that FindSuitableDeclaration chose in Initialize.
     /// </summary>
     ExtractTypeRefactoring myExtractTypeRefactoring;
 
@@ -30,30 +32,45 @@
     {
     }
 
-    ITypeDeclaration GetTypeDeclaration(IDataContext context)
+    /// <summary>
+    /// Tells whether a type can be extracted from the given declaration.
+    /// </summary>
+    static bool IsSuitableDeclaration(ITypeDeclaration typeDeclaration)
+    {
+      // CheckDeclaration signals an unsuitable declaration by throwing; a RefactoringException
+      // means that this declaration cannot be used, and other exceptions propagate.
+      try { ExtractTypeRefactoring.CheckDeclaration(typeDeclaration); }
+      catch (RefactoringException) { return false; }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first suitable declaration of the type in the context, or null if there is
+    /// none. IsAvailable and Initialize both use it, so that they agree on the declaration.
+    /// </summary>
+    ITypeDeclaration FindSuitableDeclaration(IDataContext context)
     {
       // The as-cast yields null for missing or non-type data, so the method returns null.
       ITypeElement typeElement = context.GetData("psiTypeMember") as ITypeElement;
 
-      if (typeElement != null)
-        return (ITypeDeclaration)typeElement.GetDeclarations()[0];
+      if (typeElement == null)
+        return null;
+
+      // A partial type has one declaration per part, and some parts may be unsuitable.
+      foreach (ITypeDeclaration typeDeclaration in typeElement.GetDeclarations())
+      {
+        if (IsSuitableDeclaration(typeDeclaration))
+          return typeDeclaration;
+      }
 
       return null;
     }
 
     public override bool IsAvailable(IDataContext context)
     {
-      ITypeDeclaration typeDeclaration = this.GetTypeDeclaration(context);
-
-      if (typeDeclaration == null)
-        return false;
-
-      // CheckDeclaration signals an unsuitable declaration by throwing; a RefactoringException
-      // means the refactoring is not offered, and other exceptions propagate.
-      try { ExtractTypeRefactoring.CheckDeclaration(typeDeclaration); }
-      catch (RefactoringException) { return false; }
-
-      return true;
+      // One suitable declaration is enough to offer the refactoring.
+      return this.FindSuitableDeclaration(context) != null;
     }
 
     public override bool Initialize(IDataContext context)
@@ -61,7 +78,8 @@
       // Cleared first, so a cancelled dialog cannot leave a refactoring from an earlier run.
       myExtractTypeRefactoring = null;
 
-      ITypeDeclaration typeDeclaration = this.GetTypeDeclaration(context);
+      // Searched again instead of remembered from IsAvailable, as the code may have changed.
+      ITypeDeclaration typeDeclaration = this.FindSuitableDeclaration(context);
 
       if (typeDeclaration == null)
         return false;
